Claiming one reward in the reward center throws the player back to the top of the list, because every row is destroyed and built again after each reply. Someone working through a long list has to scroll down again after every claim. After a single claim, only the claimed row should go, the gap should close, and the list should stay around where the player was without showing empty space past the last row. Rows whose entries have not been replaced should be left alone. Opening the window and claiming everything should still start from the top.

The trouble sits in how the reply handler redraws. After the dictionary is updated it calls Show and then RefreshRewardList, whatever kind of claim was made. RefreshRewardList begins by passing dragPanelPos to SetDragPanelPos, which sends the panel to the position saved when the window loaded, and then it clears every row and instantiates a new one for each entry in rewardCenterDic. One claimed entry therefore costs a full rebuild and the player's place in the list.

The reset itself is not a mistake. Its comment says that rebuilt rows must not be left offset by an earlier drag, and for a list drawn from nothing that is right. The fault is that a single claim is treated as a list drawn from nothing, when really one row goes away and the others move up by one step.

So I want two ways to draw. RefreshRewardList keeps its meaning: back to the start, clear, draw all. A second method, UpdateRewardList, brings the existing rows in line with the dictionary and adjusts the scroll only by what was lost. Both end in the same SyncRewardRows, so the layout rule, 85 for the first row and 100 down for each next one, lives in one place. I turn those two numbers into constants because the scroll correction needs the same row height.

To touch only what changed, I have to know which row belongs to which entry. The present code keeps no such record; it only finds cells again through GetComponentsInChildren when it wants to destroy them. I could ask each cell for its Source, but here that property is only ever assigned, and I would rather not depend on how it reads back. A private dictionary from the entry's key to a small RewardRow, holding the cell and the data object it was drawn from, gives me the lookup without asking anything of the cell class.

The data object in that record matters for one case. If the player module puts a new object under an id that is already on screen, the old row would show stale content. RemoveStaleRows therefore drops a row both when its id is gone and when the object under the id is a different one, and the sync then draws it afresh. The alternative is to assign Source again on every kept row, but that setter probably builds icons and labels, and running it repeatedly on one cell may not be harmless. The price is that an entry altered in place, without being replaced, keeps its old look until the next full draw.

Then the scroll. Leaving the panel exactly where it is would be simplest, but at the bottom of the list it goes wrong: the content gets 100 units shorter and the last stretch of the view turns empty. Clamping against the visible height would need the clip size of the panel, which nothing here uses today. Scrolling back by one row height for each row lost, and never past the start, solves it without that number. If the old offset did not run past the end of the content, the new one does not either, since both shrink by the same amount.

An example with eight entries, the list scrolled by 300, and the fifth claimed. The fifth row sits at 85 minus 400, so -315, and the sixth at -415; with the scroll they appear at -15 and -115 measured from the unscrolled panel. Under the present lines the panel goes back to offset 0 and the old sixth entry is rebuilt at -315, so it appears 200 units lower than before and the player is looking at the first rows. Under the new lines the sixth entry moves to -315 and the scroll becomes 200, so it appears at -115, exactly where it was. The fourth entry slides from 85 to -15, into the gap.

A second example is a short list that has never been scrolled: three entries at 85, -15 and -115, with the second one claimed. Today all rows are destroyed and two are created at 85 and -15. With the change the first cell is untouched, the third cell moves from -115 to -15, and the scroll comes out as the larger of 0 and -100, which is 0. The panel gets the same dragPanelPos as now, so the picture is identical and only the needless rebuilding is gone.

The correction uses the net loss of rows, counted before and after the sync. If a new entry has reached the dictionary since the last draw, the sync adds a row for it in enumeration order, as the full draw does, and the two changes offset each other. If a reply names an id that is no longer there, nothing is lost and the scroll is not touched, where today even that would jump to the top.

Claiming everything still goes through RefreshRewardList. The dictionary is cleared, so no rows are left to preserve, and the start position is the sensible place to be for whatever comes later. The choice is made on currGetRewardCenterType, the same field that the header comment says decides what gets removed, so the drawing and the removal cannot disagree about the kind of claim.

The record has to stay honest with the scene. ClearRewardListItem destroys every cell under the panel, so it empties the record in the same place; otherwise the following sync would find entries for destroyed cells and try to position them. OnRelease empties it too, so that a released window holds no references to its rows. Removal of single rows uses DestroyImmediate like the full clear, so a claimed cell is gone from the hierarchy before the handler returns.

There are assumptions to check in the running game. SetDragPanelPos is only ever handed the start position here; I expect it to move the panel and its clipping together for any position, but that deserves a look with a scrolled list. I also take it that the draggable panel scrolls by raising its own local y, which is how NGUI does it, so the distance scrolled is the current y minus the saved one.

Some comments name RefreshRewardList as the place where the prefab is instantiated and where the RewardID is registered for the claim button. Both now happen in AddRewardRow, so I correct them, along with the header and the note about why the start position is saved. The registered value is still kvp.Value.RewardID in effect, passed as data.RewardID, so the cast to long in ButtonOnClick_Get keeps working.

As for tests, I know the game's tests already click the claim-all button and expect the count label to read 0, and that they read the cells from panel_List; both hold, because the cells stay children of that panel and Show is still called first. A new case should open the window with several entries, move the panel, claim one from the middle, and check that the other cells are the same instances, that their positions step down from 85 by 100, and that the panel has gone back by 100. A second should start less than one row down and check that the panel ends exactly at its start position.

@@ -4,8 +4,10 @@
  * start position, and subscribes to the "getRewardCenterRewrard" notification. OnLoadData then
  * draws the count and the rows from playerModule.rewardCenterDic. A claim button records the
  * request kind in currGetRewardCenterType and sends a notification. The response handler uses that
- * stored kind to remove one entry or clear the dictionary, then redraws. OnRelease drops the
- * subscription, so a released window no longer handles responses.
+ * stored kind to remove one entry or clear the dictionary. After a single claim only the rows that
+ * changed are touched and the list stays near where the player scrolled it; after a claim-all the
+ * list is rebuilt from the top. OnRelease drops the subscription, so a released window no longer
+ * handles responses.
  */
 using System.Collections.Generic;
 using System;
@@ -54,6 +56,30 @@
     /// </summary>
     private Vector3 dragPanelPos = Vector3.zero;
 
+    /// <summary>
+    /// Local y of the first row in the list.
+    /// </summary>
+    private const float FirstRowPosY = 85f;
+
+    /// <summary>
+    /// Distance between two rows; also how far the list scrolls back for each row that goes away.
+    /// </summary>
+    private const float RowStep = 100f;
+
+    /// <summary>
+    /// One row on screen together with the entry it was drawn from.
+    /// </summary>
+    private class RewardRow
+    {
+        public RewardCenterItemData data;
+        public RewardCenterUICell cell;
+    }
+
+    /// <summary>
+    /// Rows currently on screen, under the same keys as playerModule.rewardCenterDic.
+    /// </summary>
+    private Dictionary<long, RewardRow> rewardRows = new Dictionary<long, RewardRow>();
+
 
     /// <summary>
     /// 奖励中心请求数据类型.
@@ -90,10 +116,11 @@
     {
         checkBagFull = gameObject.AddComponent<BagCheckFull>();
         dragRewardPanel = panel_List.GetComponent<UIDraggablePanel>();
-        // Saved once so every list rebuild can scroll the panel back to where it started.
+        // Saved once so a full rebuild can scroll the panel back to where it started, and so
+        // ScrollBackRows can tell how far the player has scrolled.
         dragPanelPos = dragRewardPanel.transform.localPosition;
         playerModule = ModuleManager.Instance.GetModule<PlayerModule>();
-        // Row prefab, instantiated once per reward entry in RefreshRewardList.
+        // Row prefab, instantiated once per new row in AddRewardRow.
         this.objCell = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/TheLingJiangZhongXinUICell") as GameObject;
 
         UIManager.SetButtonEventHandler(button_Close.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Close, null);
@@ -131,6 +158,7 @@
     protected override void OnRelease()
     {
         MessageController.Instance.RemoveNotification("getRewardCenterRewrard", ResponseGetRewardCenterData);
+        rewardRows.Clear();
         base.OnRelease();
     }
 
@@ -175,7 +203,7 @@
         }
 
        
-        // param1 is the boxed RewardID registered for each row in RefreshRewardList, so this cast
+        // param1 is the boxed RewardID registered for each row in AddRewardRow, so this cast
         // must match that value's type.
         long rewardId = (long)param1;
         RewardCenterUI rewardCenterUI = UIManager.Instance.GetUI<RewardCenterUI>(EnumUIType.theRewardCenterUI);
@@ -217,24 +245,107 @@
     {
         // Scroll is reset first so rebuilt rows are not left offset by an earlier drag.
         dragRewardPanel.SetDragPanelPos(dragPanelPos);
+        ClearRewardListItem();
+        SyncRewardRows();
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the dictionary without rebuilding the ones that still fit, and
+    /// keeps the list near the player's scroll position.
+    /// </summary>
+    private void UpdateRewardList()
+    {
+        int rowsBefore = rewardRows.Count;
+        SyncRewardRows();
+
+        int rowsLost = rowsBefore - rewardRows.Count;
+        if (rowsLost > 0)
+        {
+            ScrollBackRows(rowsLost);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list back by the height of the lost rows, but never past its start.
+    /// </summary>
+    /// <param name="rowsLost">Number of rows the list got shorter by.</param>
+    private void ScrollBackRows(int rowsLost)
+    {
+        // The panel moves up as the player scrolls down, so the distance above the start position
+        // is how far the list is scrolled. The content shrank by the same height that is taken
+        // off here, so no empty space opens up below the last row.
+        float scrolled = dragRewardPanel.transform.localPosition.y - dragPanelPos.y;
+        scrolled = Mathf.Max(0f, scrolled - rowsLost * RowStep);
+        dragRewardPanel.SetDragPanelPos(new Vector3(dragPanelPos.x, dragPanelPos.y + scrolled, dragPanelPos.z));
+    }
+
+    /// <summary>
+    /// Creates the row for one entry; the caller places it.
+    /// </summary>
+    /// <param name="data">Entry to show.</param>
+    private RewardRow AddRewardRow(RewardCenterItemData data)
+    {
+        GameObject cell = NGUITools.AddChild(panel_List.gameObject, objCell);
+        RewardCenterUICell cellScript = cell.GetComponent<RewardCenterUICell>();
+
+        cellScript.Source = data;
+        // The row's RewardID goes in as param1 so the shared ButtonOnClick_Get handler knows
+        // which entry to claim.
+        UIManager.SetButtonEventHandler(cellScript.button_Get.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Get, data.RewardID);
+
+        RewardRow row = new RewardRow();
+        row.data = data;
+        row.cell = cellScript;
+        return row;
+    }
+
+    /// <summary>
+    /// Destroys the rows whose entry is gone or has been replaced by another object.
+    /// </summary>
+    private void RemoveStaleRows()
+    {
+        // Collected first, because rewardRows must not change while it is being enumerated.
+        List<long> staleIds = new List<long>();
+        foreach (KeyValuePair<long, RewardRow> kvp in rewardRows)
+        {
+            RewardCenterItemData current;
+            if (!playerModule.rewardCenterDic.TryGetValue(kvp.Key, out current)
+                || !object.ReferenceEquals(current, kvp.Value.data))
+            {
+                staleIds.Add(kvp.Key);
+            }
+        }
+
+        for (int i = 0; i < staleIds.Count; i++)
+        {
+            GameObject.DestroyImmediate(rewardRows[staleIds[i]].cell.gameObject);
+            rewardRows.Remove(staleIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Drops stale rows, adds missing ones and places all of them.
+    /// </summary>
+    private void SyncRewardRows()
+    {
+        RemoveStaleRows();
+
         // Rows step down 100 units from y=85: the first sits at 85, the second at -15, the third
         // at -115.
-        float posY = 85f;
-        ClearRewardListItem();
+        float posY = FirstRowPosY;
 
         // Rows follow the dictionary's enumeration order, not any sort.
         foreach (KeyValuePair<long, RewardCenterItemData> kvp in playerModule.rewardCenterDic)
         {
-            GameObject cell = NGUITools.AddChild(panel_List.gameObject, objCell);
-            RewardCenterUICell cellScript = cell.GetComponent<RewardCenterUICell>();
-
-            cellScript.Source = kvp.Value;
-            // The row's RewardID goes in as param1 so the shared ButtonOnClick_Get handler knows
-            // which entry to claim.
-            UIManager.SetButtonEventHandler(cellScript.button_Get.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Get, kvp.Value.RewardID);
-
-            cell.transform.localPosition = new Vector3(0, posY, 0);
-            posY -= 100;
+            RewardRow row;
+            if (!rewardRows.TryGetValue(kvp.Key, out row))
+            {
+                row = AddRewardRow(kvp.Value);
+                rewardRows.Add(kvp.Key, row);
+            }
+
+            row.cell.transform.localPosition = new Vector3(0, posY, 0);
+            posY -= RowStep;
 
         }
 
@@ -245,6 +356,8 @@
     /// </summary>
     private void ClearRewardListItem()
     {
+        // Every cell is destroyed below, so no record of a row may outlive this call.
+        rewardRows.Clear();
         RewardCenterUICell[] AllRewardCells = panel_List.GetComponentsInChildren<RewardCenterUICell>();
         for (int i = 0; i < AllRewardCells.Length; i++)
         {
@@ -315,8 +428,16 @@
        
 
         Show();
-        RefreshRewardList(null);
-        // The success tip is shown on both branches, after the list is redrawn.
+        if (currGetRewardCenterType == EnumGetRewardCenterType.getAll)
+        {
+            RefreshRewardList(null);
+        }
+        else
+        {
+            // A single claim must not cost the player their place in the list.
+            UpdateRewardList();
+        }
+        // The success tip is shown for both kinds of claim, after the list is up to date.
         UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30119));
     }
 }
